The weapon bar gives no warning that a magazine is about to run dry. A slot's fill bar shrinks in the same color all the way down, and the first distinct signal is the reload area, which only appears once the magazine is already empty. Players should see at a glance that a weapon is running low while it still has bullets. By default the fill should turn red at a quarter or less, with level and color adjustable in the inspector. The warning must clear on refill, when the magazine is empty, and when the slot changes weapon.

SetWeaponsMagazineFullnessValues handles each slot with two kinds of feedback. It copies the incoming value to FillImage.fillAmount, and it computes isEmpty, which is true only for a filled slot whose value is at or below zero, to decide whether ReloadTextArea is active. Between full and empty nothing changes except the length of the bar. That is the gap: the only distinct signal arrives when the player can no longer shoot.

The view already receives everything the warning needs, since the fullness value arrives per slot and _weapons says whether the slot is filled. I therefore keep the decision here and do not add a new logic-unit key. A new key would mean the logic side has to know about a purely visual threshold and send a second array in step with the first. Reusing the existing payload leaves the binder contract alone. GetComponent and GetComponentInChildren lookups of WeaponSelectorViewAlternate elsewhere in the program also keep working, because the class and its public methods do not change.

The threshold and the color are serialized fields, like the other inspector settings beside them. Their defaults are 0.25 and red, and a view that was set up before these fields existed takes those defaults, so the warning appears without anyone touching the prefab. That is a visible change and the intended one. The comparison is inclusive, so exactly a quarter counts as low. A threshold of zero switches the warning off, because a value cannot be both above zero and at or below zero.

To undo the tint I need the color the fill image had before. Hardcoding white would be wrong for any bar that an artist has colored, and the elements may not all match, so I record one color per element. BinderInitialize is the right moment: it already loops over _elements, and it is where InitializeView gets subscribed, so the colors exist before any handler can run. Recording them in InitializeView would be fragile, because a second initialization while a bar is red would store red as the normal color. This does rely on BinderInitialize running once per view, which is probably so, since a second run would also double the button listeners.

SetSlot has to take part as well. It already resets the scale so that a slot that was just filled or cleared does not keep the enlarged look, and the tint has the same problem. Without a reset, a weapon placed in a slot whose previous weapon was low would start out red until the next fullness update. Restoring the recorded color there covers adding, removing and initializing together, because every slot change goes through that method.

I leave the empty magazine out of the warning on purpose. At zero the reload area already tells the player what is happening, so the fill goes back to its normal color and the two signals do not overlap. An empty slot never turns red either, whatever value arrives for it, which matches how the progress bar and reload area are hidden for it.

Take a filled slot with a white fill image and a value of 0.2. Today fillAmount becomes 0.2, the bar stays white and the reload area stays hidden. With the warning, fillAmount is still 0.2 and the reload area is still hidden, but the bar is red. At 0.6 the bar is white both before and after. Very small magazines behave sensibly too: a weapon with a single bullet goes from 1 straight to 0 and never triggers the warning, while one bullet left out of four gives exactly 0.25 and does.

A test should send 0.25 and a value just above it to a filled slot and check the fill color on each side of the limit. It should then send 0 and a full value and expect the original color both times. It should also make a slot low, remove its weapon, add another and expect the original color before any new values arrive. The original color in that test should be something other than white, so that a hardcoded reset would fail.

@@ -4,8 +4,8 @@
  * buttons and the default-weapon button back to the binder. InitializeView must run before any
  * other handler or slot click, because it creates _weapons sized to _elements. Weapons go into the
  * first empty slot and leave by name, and every change passes through SetSlot so that _weapons[i]
- * and element i stay in step. Selection enlarges the matching slot, and OnDestroy disposes the
- * binder.
+ * and element i stay in step. Selection enlarges the matching slot, a magazine that is running
+ * low recolors that slot's fill image, and OnDestroy disposes the binder.
  */
 using System;
 using GameCore.Game.Characters.Weapons.Weapon.Interfaces;
@@ -29,6 +29,19 @@
         [SerializeField] private GameObject _defaultWeaponSelected;
 
         /// <summary>
+        /// Fullness at or below which a filled slot shows _lowMagazineColor; zero turns the warning
+        /// off. An empty magazine is left to the reload area.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _lowMagazineThreshold = 0.25f;
+        [SerializeField] private Color _lowMagazineColor = Color.red;
+
+        /// <summary>
+        /// Color each fill image was set up with, index-aligned with _elements; BinderInitialize
+        /// records it before any handler can recolor an image.
+        /// </summary>
+        private Color[] _normalFillColors;
+
+        /// <summary>
         /// Weapon per slot, index-aligned with _elements, where null marks an empty slot; it stays
         /// null until InitializeView creates it.
         /// </summary>
@@ -48,8 +61,14 @@
             _binder.AddListenerObject(EWeaponSelectorLogicUnit.SetDefaultWeaponSelectState, SetDefaultWeaponSelectState);
 
             _defaultWeaponButton.onClick.AddListener(() => _binder.InvokeEvent(EWeaponSelectorLogicUnit.DefaultWeaponButtonPress));
+
+            _normalFillColors = new Color[_elements.Length];
             for (int i = 0; i < _elements.Length; i++)
             {
+                // Recorded here rather than in InitializeView, which could run again while an
+                // image still has the low-magazine color.
+                _normalFillColors[i] = _elements[i].FillImage.color;
+
                 // Per-iteration copy so each click handler keeps its own slot index rather than
                 // the loop's final value of i.
                 int index = i;
@@ -113,6 +132,9 @@
             element.WeaponIcon.sprite = weapon?.WeaponData.WeaponIcon;
             element.WeaponArea.SetActive(weapon != null);
             element.NoWeaponImage.enabled = weapon == null;
+            // Drops a low-magazine color left by the slot's previous weapon; the next fullness
+            // update decides again for the new one.
+            element.FillImage.color = _normalFillColors[index];
             // Resets any selection scale, so a slot that was just filled or cleared never keeps
             // the enlarged look.
             element.Transform.localScale = Vector3.one;
@@ -141,9 +163,21 @@
                 bool isEmpty = _weapons[i] != null && fullnessValues[i] <= 0f;
 
                 _elements[i].FillImage.fillAmount = fullnessValues[i];
+                _elements[i].FillImage.color = IsMagazineLow(i, fullnessValues[i])
+                    ? _lowMagazineColor
+                    : _normalFillColors[i];
                 _elements[i].ProgressBar.SetActive(_weapons[i] != null);
                 _elements[i].ReloadTextArea.SetActive(isEmpty);
             }
+        }
+
+        /// <summary>
+        /// True for a filled slot whose magazine is running out but is not empty yet. Example: with
+        /// a threshold of 0.25, fullness 0.25 is low, while 0.3 and 0 are not.
+        /// </summary>
+        private bool IsMagazineLow(int index, float fullness)
+        {
+            return _weapons[index] != null && fullness > 0f && fullness <= _lowMagazineThreshold;
         }
 
         private void SelectWeapon(object someObject)
